The page tests only touch a corner of what a user can do. The tab test visits one other kind and comes back, so the rest of the tabs are never clicked, and each field's reuse is checked only for the default. The hover test never checks that the readout follows the current tab, or that leaving restores the hint text. The colour tests never check that the choice survives a tab switch, that the legend loses its tint too, or that turning colour back on restores both. The tests should cover these so that regressions in these interactions show up.

The kind-tab test records the default field, clicks Hill, and checks three things: the kind, the 10 m interval, and that only the Hill tab carries the accent background. It then clicks Mountain and asserts that the original field instance comes back. Any kind other than Hill and Mountain is never clicked. The highlight is checked once, so a tab that stays lit after the pointer moves on from it would go unnoticed. Caching is proven only for the field built at start-up, never for one built on a click.

I want every kind exercised the same way. The first part of the test stays as it is, because the Hill-specific interval of 10 m is worth keeping. Before it comes a check that the default Mountain tab starts out highlighted. After it, a loop clicks each value of Enum.GetValues<TerrainKind>() in turn. For each one it asserts the field's Kind and that the tab alone is highlighted, and it remembers the field in a dictionary. A second loop walks the kinds in reverse order and asserts Assert.Same against what was remembered. The reverse order matters. Walking forward again would revisit each kind right after its neighbour in the same pattern, while reversing makes every step a different transition from the first pass.

The old final assertion, that clicking Mountain returns the start-up field, still holds: the forward loop's Mountain entry is compared with Assert.Same to the field captured at start. The field seen after the first Hill click is compared the same way with the loop's entry for Hill. So the first Hill visit, the second and the third all have to share one instance. The highlight check now runs many times, so it moves into a small private helper that takes the page and the active kind. It is the same comparison against the accent colour as before, just named.

One detail is the reverse iteration. Calling Reverse on the array returned by Enum.GetValues could bind to the span-based in-place MemoryExtensions.Reverse on newer compilers, which returns nothing. Enumerable.Reverse called explicitly avoids that ambiguity. Dictionary and Enumerable come from the implicit usings that already let the file use Enum without an import.

The hover test switches to the plateau before anything else, so the readout is never seen on the default field. It also never shows that switching tabs changes what the same map point reads. Because the mountain starts at 0 m and the plateau at 250 m, the same point should show different relative heights on the two fields. I am moving the lookup of the readout TextBlock to the very start, since it is found by its hint text and that text disappears on the first hover. The Expected helper takes the field as a parameter, so it can format readings for both the mountain and the plateau. For the point (0.5, 0.8) on the mountain, the expected text is "Elevation N m" followed by "Relative height N m", where N is the truncated smooth sample minus that field's MinHeight. On the plateau the relative part is reduced by 250 m before truncation. The helper takes its values from the field object, so the test does not assume any particular height.

The hover test is named for leaving clearing the readout, but its leaving step only checks that the crosshair pixel is no longer accent blue. The readout text itself is never checked after leaving. I am adding an assertion that the text returns to DefaultTexts.En["footer.hint"] at the end. The same check also runs after the mountain hover, when the pointer moves to the same off-map point (600, 755) before the plateau tab is clicked. The two existing plateau assertions change only in passing field to Expected. What they check stays the same.

The colour button test toggles off and on without leaving the page's default field. A plausible regression is a tab switch rebuilding the view and quietly resetting Colored. A new test turns colour off, clicks Hill, asserts that Colored is still false and that the label still reads "Colour", then does the same after returning to Mountain. The label is the TextBlock found before the switches. If a tab switch replaced the footer button, the test would fail, and I want it to.

The drawing test claims in its name that the map and legend are tinted alike only while coloured, but after turning colour off it checks only the map pixel, which becomes #F3F0E6. I am keeping the legend swatch point in a local and asserting that, with colour off, it no longer shows the tint (r, g, b) computed by ColorForHeight for the sampled height. I deliberately assert only inequality there. The test has no stated colour for an untinted legend, and pinning one would be guessing.

Then the test clicks the same button again. Both the map cell and the swatch must return exactly to the tint, which checks that switching the view back on redraws rather than leaving the paper colour in place. Every existing assertion in the four tests keeps its strength, and nothing loosens. The new checks rely only on what the page helper already offers: Click, Tab, MoveTo, OverMap, PixelAt, TextBlock and View.

@@ -15,35 +15,67 @@
     {
         OpenPage page = new();
         TerrainField mountain = page.View.Field;
+        AssertHighlighted(page, TerrainKind.Mountain);
 
         page.Click(page.Tab(TerrainKind.Hill));
         Assert.Equal(TerrainKind.Hill, page.View.Field.Kind);
         Assert.Equal(10f, page.View.Field.EffectiveInterval);
+        AssertHighlighted(page, TerrainKind.Hill);
+        TerrainField hill = page.View.Field;
+
+        // Every kind, in turn, brings its own field and takes the highlight alone.
+        Dictionary<TerrainKind, TerrainField> fields = new();
         foreach (TerrainKind kind in Enum.GetValues<TerrainKind>())
-            Assert.Equal(kind == TerrainKind.Hill, ((ISolidColorBrush)page.Tab(kind).Background!).Color == Accent);
+        {
+            page.Click(page.Tab(kind));
+            Assert.Equal(kind, page.View.Field.Kind);
+            AssertHighlighted(page, kind);
+            fields[kind] = page.View.Field;
+        }
+        Assert.Same(mountain, fields[TerrainKind.Mountain]);
+        Assert.Same(hill, fields[TerrainKind.Hill]);
 
-        page.Click(page.Tab(TerrainKind.Mountain));
-        Assert.Same(mountain, page.View.Field);
+        // Coming back, in the reverse order, finds each field as it was left.
+        foreach (TerrainKind kind in Enumerable.Reverse(Enum.GetValues<TerrainKind>()))
+        {
+            page.Click(page.Tab(kind));
+            Assert.Same(fields[kind], page.View.Field);
+            AssertHighlighted(page, kind);
+        }
+    }
+
+    private static void AssertHighlighted(OpenPage page, TerrainKind active)
+    {
+        foreach (TerrainKind kind in Enum.GetValues<TerrainKind>())
+            Assert.Equal(kind == active, ((ISolidColorBrush)page.Tab(kind).Background!).Color == Accent);
     }
 
     [AvaloniaFact]
     public void Hover_ReadsOutTheMapAndTheReliefAndLeavingClearsIt()
     {
         OpenPage page = new();
+        TextBlock readout = page.TextBlock(DefaultTexts.En["footer.hint"]);
+        string Expected(TerrainField terrain, double u, double v) =>
+            $"Elevation {(int)terrain.SampleSmooth(u, v)} m\u3000Relative height {(int)(terrain.SampleSmooth(u, v) - terrain.MinHeight)} m";
+
+        // The readout follows the tab: the same point on the map reads from the mountain first.
+        TerrainField mountain = page.View.Field;
+        page.MoveTo(page.OverMap(0.5, 0.8));
+        Assert.Equal(Expected(mountain, 0.5, 0.8), readout.Text);
+        page.MoveTo(new(600, 755));
+        Assert.Equal(DefaultTexts.En["footer.hint"], readout.Text);
+
         // The plateau's lowest point is 250 m, so relative height differs from elevation.
         page.Click(page.Tab(TerrainKind.Plateau));
         TerrainField field = page.View.Field;
-        TextBlock readout = page.TextBlock(DefaultTexts.En["footer.hint"]);
-        string Expected(double u, double v) =>
-            $"Elevation {(int)field.SampleSmooth(u, v)} m\u3000Relative height {(int)(field.SampleSmooth(u, v) - field.MinHeight)} m";
 
         page.MoveTo(page.OverMap(0.5, 0.8));
-        Assert.Equal(Expected(0.5, 0.8), readout.Text);
+        Assert.Equal(Expected(field, 0.5, 0.8), readout.Text);
         string name = DefaultTexts.En["feature." + TerrainAnalyzer.Classify(field, 0.5, 0.8).ToString().ToLowerInvariant()];
         Assert.Equal(name, page.Find<TextBlock>(t => t.HorizontalAlignment == HorizontalAlignment.Right).Text);
 
         page.MoveTo(page.OverRelief(0.25, 0.4));
-        Assert.Equal(Expected(0.25, 0.4), readout.Text);
+        Assert.Equal(Expected(field, 0.25, 0.4), readout.Text);
         // The relief's hover shows on the map too, as a crosshair right across it, off the
         // dashed section line at v = 0.5.
         Point onCrosshair = page.OverMap(0.75, 0.4);
@@ -51,6 +83,7 @@
 
         page.MoveTo(new(600, 755));
         Assert.False(IsAccent(page.PixelAt(onCrosshair)));
+        Assert.Equal(DefaultTexts.En["footer.hint"], readout.Text);
     }
 
     /// <summary>The view's accent blue, which no height tint, contour or label comes near.</summary>
@@ -73,6 +106,22 @@
     }
 
     [AvaloniaFact]
+    public void ColourButton_ChoiceSurvivesSwitchingTabs()
+    {
+        OpenPage page = new();
+        TextBlock label = page.TextBlock("No colour");
+        page.Click((Border)label.Parent!);
+
+        page.Click(page.Tab(TerrainKind.Hill));
+        Assert.False(page.View.Colored);
+        Assert.Equal("Colour", label.Text);
+
+        page.Click(page.Tab(TerrainKind.Mountain));
+        Assert.False(page.View.Colored);
+        Assert.Equal("Colour", label.Text);
+    }
+
+    [AvaloniaFact]
     public void Drawing_TintsTheContourMapAndItsLegendAlikeByHeightOnlyWhileColoured()
     {
         OpenPage page = new();
@@ -86,8 +135,16 @@
         // The mountain spans 0 to about 1320 m, yet its legend's swatch for that 200 m band, in
         // the box at the map's bottom right corner, shows the same tint.
         Point corner = page.OverMap(1, 1);
-        Assert.Equal(Color.FromRgb(r, g, b), page.PixelAt(new(corner.X - 62, corner.Y - 108.5 + 11 * (int)(h / 200))));
-        page.Click((Border)page.TextBlock("No colour").Parent!);
+        Point swatch = new(corner.X - 62, corner.Y - 108.5 + 11 * (int)(h / 200));
+        Assert.Equal(Color.FromRgb(r, g, b), page.PixelAt(swatch));
+        Border button = (Border)page.TextBlock("No colour").Parent!;
+        page.Click(button);
         Assert.Equal(Color.Parse("#F3F0E6"), page.PixelAt(p));
+        Assert.NotEqual(Color.FromRgb(r, g, b), page.PixelAt(swatch));
+
+        // Turning colour back on restores the tint on the map and in the legend alike.
+        page.Click(button);
+        Assert.Equal(Color.FromRgb(r, g, b), page.PixelAt(p));
+        Assert.Equal(Color.FromRgb(r, g, b), page.PixelAt(swatch));
     }
 }
